Pressing the button of an outfit that is already being worn does nothing useful: it is simply equipped again. The only way to take it off is to find and press the default button. We want a skin button that can be set up in the inspector so that pressing it while its outfit is on takes the outfit off, with the same outcome as the default button: saved state, character and frames all agree. This should be opt-in per button, and buttons that do not opt in must behave exactly as they do now.

For a skin the player owns, OnPress makes one decision, and it rests only on defaultSkin. The default button writes 0 to the skinName + "On" key and calls SetDefaultSkin on BundleSkins if there is one; any other button writes 1 and calls ChangeSkin. Nothing in that choice looks at whether the skin is already on. A second press on a worn outfit therefore writes 1 over 1 and asks for the same skin again, which from the player's side looks like a dead button.

The missing piece is small, because the file already knows how to take a skin off. The default button's branch does it with skinName as both the key prefix and the argument to SetDefaultSkin. The default button and the outfit's own button are set up with the same skinName, so the outfit's button can perform exactly that operation with the value it already holds. I don't need a reference from one button to the other, nor any new call on BundleSkins.

I make it a serialized bool, pressAgainToUnequip, that starts as false. Making the second press unequip for everyone would be shorter, but it would change what existing buttons do, and a player who double-taps an outfit would suddenly find it off. With the field false, the condition in OnPress collapses to defaultSkin alone, which is today's rule. Buttons already placed in scenes have no stored value for the field and should pick up the false initializer.

The alternative I considered is to have the outfit's button find the default button and call its OnPress. That would need a new reference wired up in every list, and it would go wrong quietly if the reference pointed at the default button of another outfit. Putting the two operations into Equip and Unequip keeps the flag and the BundleSkins call together, so both routes to taking a skin off run the same lines and cannot drift apart.

OnPress now also has to know whether the skin is on, and SetRamka already works that out: the ownership key must exist and the On flag must equal 1. I move that test into IsOn and let both callers use it. If OnPress read the flag by its own rule, the highlight and the toggle could disagree about the same skin. The value SetRamka gets is the same as before, and the remark about needing both keys moves along with the test.

Take an outfit button with defaultSkin false, skinName "dress", the "dress" key present and "dressOn" equal to 1. Under the present lines a press goes to the else branch, "dressOn" is written as 1 again and ChangeSkin("dress") is called. With pressAgainToUnequip true, IsOn returns true, so Unequip writes 0 and calls SetDefaultSkin("dress"). A further press finds "dressOn" at 0, IsOn returns false, and Equip writes 1 and calls ChangeSkin("dress"). With the option left false, the first press gives exactly what it gives now.

The frames need no extra work. SetRamka runs at the end of every press, after the flag has been written, so it reads 0 once the outfit has come off, and the default button's own rule lights its frame whenever isOn is false. The outfit's button sets the other frames opposite to its own, as the header says, so the default frame lights up straight away provided it is among that button's framesOthers. That is a matter of scene setup and worth checking on any button where the option is turned on.

A few edges are worth settling. On the default button the new option has no effect, since defaultSkin already leads to Unequip. An unowned skin never reaches this choice, because the ownership check encloses it, so previewing and the buy button are untouched. A scene without a BundleSkins still gets its flag written, since both operations keep the null check around the call. The lookup now happens after the flag is written rather than before, which makes no difference, as finding the object does not depend on the flag.

Existing tests press an outfit button and then a default button sharing its skinName, and neither sets the new option, so they should go on exercising today's path. A new test should own the skin, turn the option on and press the outfit's button twice, checking that the On flag goes to 1 and then 0 and that the button's frame follows it. A companion test with the option off should press twice and find the flag still at 1, which pins down that the toggle really is opt-in.

@@ -4,7 +4,8 @@
  * equipped, and an owned skin's button when it is on; the other frames are set the opposite way.
  * Pressing an owned skin equips it, or unequips it on the default button, and informs BundleSkins
  * if one exists. Pressing an unowned skin starts a preview and shows the buy button with its
- * price.
+ * price. With pressAgainToUnequip set, pressing an owned skin that is already on takes it off
+ * again, the same as pressing the default button.
  */
 using GameVanilla.Game.UI;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private GameObject frame;
     [SerializeField] private GameObject [] framesOthers;
     [SerializeField] private bool defaultSkin = true;
+    // Lets a skin's own button take the skin off when it is pressed while the skin is on.
+    // Has no effect on the default button, which always takes the skin off.
+    [SerializeField] private bool pressAgainToUnequip = false;
     [SerializeField] private string previewPath = "1/Music/happy3";
     [SerializeField] private string skinName = "skin1musicreddress";
     [SerializeField] private int price = 100;    
@@ -27,9 +31,7 @@
 
     public void SetRamka()
     {        
-        bool haskey = PlayerPrefs.HasKey(skinName);
-        // isOn needs both the ownership key and an On flag equal to 1.
-        bool isOn = haskey && PlayerPrefs.GetInt(skinName + "On") == 1;
+        bool isOn = IsOn();
         if (defaultSkin)
         {
             frame.SetActive(!isOn);
@@ -52,19 +54,12 @@
     {        
         if (PlayerPrefs.HasKey(skinName))
         {
-            BundleSkins bundleSkins = FindObjectOfType<BundleSkins>();            
-            if (defaultSkin)
-            {                
-                PlayerPrefs.SetInt(skinName + "On", 0);
-                if (bundleSkins != null)
-                    bundleSkins.SetDefaultSkin(skinName);
-            }
+            // The default button always takes the skin off; the skin's own button does so only
+            // on a press while the skin is on, and only if it is set up that way.
+            if (defaultSkin || (pressAgainToUnequip && IsOn()))
+                Unequip();
             else
-            {
-                PlayerPrefs.SetInt(skinName + "On", 1);
-                if(bundleSkins != null)
-                    bundleSkins.ChangeSkin(skinName);
-            }
+                Equip();
         }            
         else if(!defaultSkin)
         {
@@ -83,4 +78,26 @@
         // The frames refresh after every press so the highlight matches the new PlayerPrefs state.
         SetRamka();
     }
+
+    // A skin is on only with both the ownership key and an On flag equal to 1.
+    private bool IsOn()
+    {
+        return PlayerPrefs.HasKey(skinName) && PlayerPrefs.GetInt(skinName + "On") == 1;
+    }
+
+    private void Equip()
+    {
+        PlayerPrefs.SetInt(skinName + "On", 1);
+        BundleSkins bundleSkins = FindObjectOfType<BundleSkins>();
+        if (bundleSkins != null)
+            bundleSkins.ChangeSkin(skinName);
+    }
+
+    private void Unequip()
+    {
+        PlayerPrefs.SetInt(skinName + "On", 0);
+        BundleSkins bundleSkins = FindObjectOfType<BundleSkins>();
+        if (bundleSkins != null)
+            bundleSkins.SetDefaultSkin(skinName);
+    }
 }
